The card expiry rule only accepts a two-digit year such as 07 / 29. Some payment forms and users type the full year, such as 07 / 2029, and today that input is always rejected as a wrong date, with no way to allow it. A form should be able to opt in to four-digit years while keeping the same expiry and far-future checks. A four-digit year must be taken as written, not shifted into the 2000s. Forms that do not opt in must behave exactly as they do now.

Today `Validate` first runs `DateTime.TryParseExact` against the single format "MM /yy", using the invariant culture and styles that allow leading, trailing and inner white space. "yy" only consumes exactly two digits, so "07 / 2029" leaves "29" unparsed and the call fails. The rule then returns `Resource.ValidateTextWrongDate`. Nothing after that point is reached, and the rule exposes no setting that could change this, so a four-digit year can never pass.

Just adding a second format would not be enough. After the shape check, `GetMonthAndYear` strips spaces and splits on the slash. The year text is then checked against `yearTwoDigitsRegex`, which is `^\d{2}$`. Then `isoYear` is computed as `2000 + int.Parse(year, ...)`. A four-digit "2029" would fail the regex with `ValidateTextNotTwoDigitsYear`. Even if it got past the regex, it would become 4029, and the 25-year border check would reject it as a wrong date. So the format list, the year pattern and the year arithmetic all have to learn about the longer form together.

I want this to be opt-in rather than a silent widening. The rule is a WPF `ValidationRule`, so it is normally created in XAML, and a public settable property is the natural way to configure it there. I add a bool property, `AllowFourDigitYear`, defaulting to false. With the default, the formats array holds only "MM /yy" and the year pattern stays `^\d{2}$`. Existing forms therefore get the same results and the same messages as before. With the property set, the array holds both "MM /yy" and "MM /yyyy", and the year pattern becomes `^(\d{2}|\d{4})$`. `TryParseExact` has an overload that takes a string array, so the call itself barely changes. The styles and the invariant culture stay as they are.

For the year arithmetic, I move the conversion into a small private static helper, `GetIsoYear`, next to `GetMonthAndYear`. It parses the text with the invariant culture. If the text is four characters long, it returns the number as written. Otherwise it adds 2000, which is exactly what the current inline expression does for two digits. I decide by length, not by magnitude, because "0029" written out in full is a real (if absurd) year. It should come out as year 29 and be rejected as expired, not be reinterpreted as 2029. The length check is safe because the year regex has already limited the text to two or four digits by the time the helper runs.

The rest of the flow stays the same. The month check, the "first of the month plus one month" expiry comparison against `DateTime.UtcNow`, the border year of `UtcNow.AddYears(25).Year`, and the `ArgumentOutOfRangeException` catch all keep their current shape. An extreme four-digit input still ends up safely in one of the existing branches. For example, "12 / 9999" builds December 9999, and `AddMonths(1)` throws. The catch then turns that into `ValidateTextWrongDate`. "06 / 9999" builds June 9999 without trouble, passes the expiry comparison, and then fails the border check, also with `ValidateTextWrongDate`.

Two inputs show the difference. For "07 / 2029" with the property left false, the parse fails just as today and the result is `ValidateTextWrongDate`. With the property set to true, the "MM /yyyy" format matches, and the split gives "07" and "2029". Both patterns pass, and `isoYear` is 2029, so the rule builds the first of July 2029. The input is valid as long as July 2029 has not fully passed in UTC and 2029 is below the current UTC year plus 25. For "07 / 29", both settings behave as today: "MM /yy" matches, `isoYear` is 2000 + 29 = 2029, and the checks are identical.

The `ValidateTextNotTwoDigitsYear` message stays tied to a failed year pattern. Its wording now slightly understates what is allowed when four digits are enabled. I cannot add a resource string from this rule, and the branch is practically only a guard once the exact parse has succeeded. I leave the message as it is rather than invent new text. The header comment and the comment on the border check describe year handling, so both need updating. The header has to explain the option and how each year length is read. The border comment now mentions that the limit of 55 corresponds to 2055 when a four-digit year is typed. The comment that says the first parse only checks shape remains true.

I considered accepting both lengths unconditionally. The existing resource names and the rule's description are built around a two-digit year, though. Forms may rely on "07 / 2029" being flagged, for instance when a masked input is meant to hold exactly two year digits. A default-off property avoids changing any current result. I also considered a general format-string property. That would allow formats the splitting and year logic do not understand, so a narrow flag fits better.

Some edge cases need a look. "07/2029" without spaces works the same as the spaced form, because the styles allow inner white space but do not require it. A three-digit year such as "07 / 202" matches neither format and is rejected as a wrong date in both modes. A year like "2029" typed when the option is off is still rejected by the parse before the regex is reached, so the "not two digits" message does not start appearing where it did not before.

Tests should pin down several cases. With the default, "07 / 2029" returns the wrong-date result and "07 / 29" behaves as today. With the option on, a four-digit year for a future month in range is valid. A four-digit year whose month has passed returns the expired result. A four-digit year at or beyond the current UTC year plus 25 returns the wrong-date result. "12 / 9999" returns wrong-date through the exception path rather than throwing. Finally, a two-digit year still maps to 20yy when the option is on.

@@ -1,5 +1,7 @@
 /*
  * Validates a card expiry typed as a month and a two-digit year around a slash, such as 07 / 29.
+ * When AllowFourDigitYear is set, a four-digit year such as 07 / 2029 is accepted as well; a
+ * two-digit year is always read as 20yy and a four-digit year is taken as written.
  * Non-string and empty values pass. The text must first match the exact month/year format. Its
  * month and year parts are then split out and checked separately. Finally the date is rejected if
  * its month has fully passed in UTC, or if its year lies 25 or more years ahead.
@@ -13,6 +15,12 @@
 
 public class CardDateValidationRule : ValidationRule
 {
+    /// <summary>
+    /// When true, a four-digit year such as 07 / 2029 is accepted alongside the two-digit form.
+    /// Defaults to false, so only the two-digit form passes.
+    /// </summary>
+    public bool AllowFourDigitYear { get; set; }
+
     public override ValidationResult Validate(object value, CultureInfo cultureInfo)
     {
         if (value is not string str)
@@ -25,16 +33,23 @@
             return ValidationResult.ValidResult;
         }
 
-        const string format = "MM /yy";
+        const string twoDigitYearFormat = "MM /yy";
+        const string fourDigitYearFormat = "MM /yyyy";
         const DateTimeStyles styles = DateTimeStyles.AssumeUniversal
             | DateTimeStyles.AllowLeadingWhite
             | DateTimeStyles.AllowTrailingWhite
             | DateTimeStyles.AllowInnerWhite;
         const string monthRegex = "^(0?[1-9]|1[012])$";
         const string yearTwoDigitsRegex = @"^\d{2}$";
+        const string yearTwoOrFourDigitsRegex = @"^(\d{2}|\d{4})$";
+
+        var formats = AllowFourDigitYear
+            ? new[] { twoDigitYearFormat, fourDigitYearFormat }
+            : new[] { twoDigitYearFormat };
+        var yearRegex = AllowFourDigitYear ? yearTwoOrFourDigitsRegex : yearTwoDigitsRegex;
 
         // This parse only checks the shape of the text, and its result is overwritten below.
-        if (!DateTime.TryParseExact(str, format, CultureInfo.InvariantCulture, styles, out var parsedDate))
+        if (!DateTime.TryParseExact(str, formats, CultureInfo.InvariantCulture, styles, out var parsedDate))
         {
             return new ValidationResult(false, Resource.ValidateTextWrongDate);
         }
@@ -45,7 +60,7 @@
             return new ValidationResult(false, Resource.ValidateTextExpiredCreditCard);
         }
 
-        if (!Regex.IsMatch(year, yearTwoDigitsRegex))
+        if (!Regex.IsMatch(year, yearRegex))
         {
             return new ValidationResult(false, Resource.ValidateTextNotTwoDigitsYear);
         }
@@ -53,7 +68,7 @@
         try
         {
             // We can check card date validity excluding day, since description indicates last day of selected month as a day
-            var isoYear = 2000 + int.Parse(year, CultureInfo.InvariantCulture);
+            var isoYear = GetIsoYear(year);
             parsedDate = new DateTime(isoYear, int.Parse(month, CultureInfo.InvariantCulture), 1);
             // For example, 03/24 becomes the first day of that March; adding one month makes the
             // card valid through all of March and expired from the first of April UTC.
@@ -66,7 +81,7 @@
             parsedDate = parsedDate.AddYears(25);
             var borderYear = parsedDate.Year;
             // The border is the current UTC year plus 25, so with a current year of 2030 any year
-            // from 55 upward is rejected.
+            // from 55 upward (or from 2055 when four-digit years are allowed) is rejected.
             if (isoYear >= borderYear)
             {
                 return new ValidationResult(false, Resource.ValidateTextWrongDate);
@@ -90,4 +105,12 @@
 
         return (month, year);
     }
+
+    private static int GetIsoYear(string year)
+    {
+        // The year text has already matched the two- or four-digit pattern. A two-digit year is
+        // read as 20yy; a four-digit year is taken as written.
+        var number = int.Parse(year, CultureInfo.InvariantCulture);
+        return year.Length == 4 ? number : 2000 + number;
+    }
 }
